When opening a client connection, the Bluetooth stream always tries RFCOMM channel 1 first and uses the ServiceId only if that socket cannot be created. A configured ServiceId is therefore normally ignored, and a device whose service sits on another channel cannot be addressed. Let the connection parameters carry an optional "Channel": a number from 1 to 30 to try that channel first, or "Auto", in any letter case, to go by ServiceId alone. Any other value should be logged and the open abandoned. Without the parameter, opening must behave as it does today.

The client side of this stream takes two settings from its connection parameters: ServiceId, which falls back to the Serial Port Profile UUID, and Server, the remote address. Reading the constructor alone, I would expect ServiceId to decide which service on the remote device gets the connection. The socket creation in Open says otherwise, and that mismatch is what I want to resolve.

Open first looks up a method called createRfcommSocket by reflection and invokes it with the literal 1. Only when that throws does it call CreateInsecureRfcommSocketToServiceRecord with the UUID built from m_serviceId. The catch surrounds creating the socket, not connecting it. So wherever the reflection call works, the socket is bound to channel 1 and m_serviceId plays no part at all.

Take parameters that hold a Server and a custom ServiceId, for a device whose matching service is on channel 4. Under the present lines the reflection call gets 1, returns a socket, and the UUID is never parsed. The connection then goes to whatever answers on channel 1, or to nothing. No value the caller can supply alters this, because the number is written into the code.

There are two needs here. One caller knows the channel and wants to name it. Another knows only the service and wants the platform to find the channel from the remote device's service record. A single setting covers both: a Channel parameter that takes either a number or the word Auto. Two separate settings would permit contradictory combinations, such as a fixed channel together with a request for lookup, and I would then have to invent a rule for them.

The tempting alternative is to swap the order and try the service record first. I reject it because it changes what every existing caller gets. Channel 1 by reflection was probably chosen for devices whose service lookup is unreliable, and those connections would quietly take a different route. Another idea is to switch to lookup whenever ServiceId is given explicitly, but a caller that passes the standard UUID by hand would then change behaviour with no warning.

So the default stays at channel 1. The constructor reads Channel with the same GetString call shape that it uses for ServiceId, passing true and a default string, so an absent parameter should yield "1" just as an absent ServiceId yields SPP_SERVICE_ID. Streams are built with new BluetoothStream(parameters), and that signature is untouched. What remains to be checked is whether any configuration already carries a Channel entry for some other purpose, since it would now take effect.

I keep the raw string in a field and interpret it at the start of Open, instead of parsing in the constructor. The setting only means something to a client, so a stream created to listen should not fail over it. It also avoids a new exception from construction, which a caller may not be prepared for. A bad value gets the treatment a failed socket already gets in Open: a log message, a call to Close and a return.

The check comes directly after m_state becomes Connecting, and that order is deliberate. Close most likely acts according to the state, so calling it before the assignment could make the failed attempt end differently from the other failures in Open. Placing the check ahead of the device lookup also means a bad channel is reported on its own, before anything touches the adapter.

For the accepted values I use 1 to 30, the range of RFCOMM server channels. Zero needs some care, because internally I want a number that means lookup, and 0 is the natural pick since it is not a valid channel. If a caller writes "0", it fails the range check and is logged as invalid, so Auto is the only spelling that selects the lookup. The comparison with Auto ignores case, because these strings are probably typed by hand in settings.

Following the device on channel 4 through the new lines: with Channel set to "4", parsing gives 4 and the reflection call is invoked with 4. With "auto", parsing gives the lookup value, the reflection step is skipped, and the socket comes from CreateInsecureRfcommSocketToServiceRecord with the caller's ServiceId. With "31" or "serial", parsing fails, "Invalid channel: 31" or "Invalid channel: serial" is logged, and Open returns without creating a socket.

Socket creation now has a path that skips the first attempt, and expressing that inside the nested try blocks would be awkward: the service-record call would have to appear twice, or a flag would have to steer around it. I prefer to move it into a helper that returns the socket or null. It tries the channel when there is one, remembers the exception if that fails, and then falls through to the service record. Open is left with one null check followed by Close and return.

I keep the fallback for explicit channels too. One could argue that a caller who asks for channel 4 should get channel 4 or an error. But the fallback exists because the reflected method may be missing on a given platform version, and that is equally likely for 4 as for 1. Failing outright there would make an explicit "1" behave differently from the default "1", which would be hard to explain. The parameter therefore means which channel to try first.

The failure message needs a small distinction. When both attempts fail, the log still reads "Could not create socket: {0}, {1}" with the channel exception first and the service-record exception second, as today. Under Auto there is only one exception, so a shorter form with a single placeholder is used, which avoids printing an empty slot. A malformed ServiceId is still caught, because the UUID is parsed inside the second try; under Auto that path is reached every time, so such a mistake shows up at once.

Tests should pin the parsing first: "1" and "30" are accepted, "0", "31", "-1" and an empty string are refused, and "Auto" and "auto" both select the lookup. With a device available, three behaviours matter: no Channel still tries channel 1 first, Auto never makes the reflection call, and an invalid value leaves the stream not open. A listening stream given a nonsensical Channel should also be constructed without complaint, since only Open interprets it.

@@ -15,6 +15,23 @@
 		/// </summary>
 		public static readonly string SPP_SERVICE_ID = "00001101-0000-1000-8000-00805F9B34FB";		// Serial Port Profile ID
 
+		/// <summary>
+		/// RFCOMM channel tried first by Open, used when the parameters give no Channel.
+		/// </summary>
+		public static readonly string DEFAULT_CHANNEL = "1";
+
+		/// <summary>
+		/// Channel value that makes Open go by the ServiceId alone, without trying a fixed channel.
+		/// </summary>
+		public static readonly string AUTO_CHANNEL = "Auto";
+
+		// Range of valid RFCOMM channels
+		const int MIN_CHANNEL = 1;
+		const int MAX_CHANNEL = 30;
+
+		// Parsed form of AUTO_CHANNEL, outside the valid range
+		const int LOOKUP_CHANNEL = 0;
+
 		enum State
 		{
 			Disconnected,
@@ -32,6 +49,7 @@
 		State m_state;
 		string m_serviceId;
 		string m_serverAddress;		// Remote device (used on client)
+		string m_channel;			// Channel number or AUTO_CHANNEL (used on client)
 		Stream m_inStream;			// To receive data from socket
 		Stream m_outStream;
 		Thread m_pollThread;		// Bookkeeping
@@ -44,6 +62,9 @@
 			// Server has no default, so Open needs it set; Accept ignores it.
 			m_serviceId = connectionParameters.GetString ("ServiceId", true, SPP_SERVICE_ID);
 			m_serverAddress = connectionParameters.GetString ("Server", false, null);
+
+			// Only Open interprets the channel, so a bad value does not disturb a server.
+			m_channel = connectionParameters.GetString ("Channel", true, DEFAULT_CHANNEL);
 		}
 
 		public override void Accept ()
@@ -98,6 +119,13 @@
 		{
 			m_state = State.Connecting;
 
+			int channel;
+			if (!TryParseChannel (m_channel, out channel)) {
+				Log ("Invalid channel: {0}", m_channel);
+				Close ();
+				return;
+			}
+
 			BluetoothDevice device = null;
 			try {
 				device = BluetoothAdapter.DefaultAdapter.GetRemoteDevice (m_serverAddress);
@@ -108,22 +136,10 @@
 			}
 
 			// Get a BluetoothSocket to connect with the given BluetoothDevice
-			try {
-				// Reflection call with channel 1 is tried before the service-record socket; any
-				// failure falls through to the UUID lookup.
-				var createRfcommSocket = device.Class.GetMethod("createRfcommSocket", new Java.Lang.Class[] { Java.Lang.Integer.Type });
-				m_socket = (BluetoothSocket)createRfcommSocket.Invoke(device, 1);
-			} catch (Exception e) {
-				// No reflection socket, fail over to the actual call
-				// Use an insecure socket 
-				try {
-					// Android takes more than the standard UUID
-					m_socket = device.CreateInsecureRfcommSocketToServiceRecord (UUID.FromString (m_serviceId));
-				} catch (Exception e2) {
-					Log ("Could not create socket: {0}, {1}", e, e2);
-					Close ();
-					return;
-				}
+			m_socket = CreateClientSocket (device, channel);
+			if (m_socket == null) {
+				Close ();
+				return;
 			}
 
 			// Make a connection to the BluetoothSocket
@@ -226,6 +242,54 @@
 		// --------------------------
 		// Bookkeeping
 		// --------------------------
+
+		/// <summary>
+		/// Turn the Channel parameter into a channel number, or LOOKUP_CHANNEL for AUTO_CHANNEL.
+		/// Returns false if it is neither that nor a valid RFCOMM channel.
+		/// </summary>
+		static bool TryParseChannel (string text, out int channel)
+		{
+			if (string.Equals (text, AUTO_CHANNEL, StringComparison.OrdinalIgnoreCase)) {
+				channel = LOOKUP_CHANNEL;
+				return true;
+			}
+
+			// "0" fails the range check, so only AUTO_CHANNEL selects the lookup.
+			return int.TryParse (text, out channel) && channel >= MIN_CHANNEL && channel <= MAX_CHANNEL;
+		}
+
+		/// <summary>
+		/// Create the unconnected client socket. Returns null, after logging, if that fails.
+		/// </summary>
+		BluetoothSocket CreateClientSocket (BluetoothDevice device, int channel)
+		{
+			Exception channelError = null;
+
+			if (channel != LOOKUP_CHANNEL) {
+				try {
+					// Reflection call with the channel is tried before the service-record socket;
+					// any failure falls through to the UUID lookup.
+					var createRfcommSocket = device.Class.GetMethod("createRfcommSocket", new Java.Lang.Class[] { Java.Lang.Integer.Type });
+					return (BluetoothSocket)createRfcommSocket.Invoke(device, channel);
+				} catch (Exception e) {
+					channelError = e;
+				}
+			}
+
+			// No reflection socket, use the actual call with an insecure socket
+			try {
+				// Android takes more than the standard UUID
+				return device.CreateInsecureRfcommSocketToServiceRecord (UUID.FromString (m_serviceId));
+			} catch (Exception e) {
+				if (channelError != null)
+					Log ("Could not create socket: {0}, {1}", channelError, e);
+				else
+					Log ("Could not create socket: {0}", e);
+			}
+
+			return null;
+		}
+
 		void Start ()
 		{
 			// Get the BluetoothSocket input and output streams
